The lot's object window controller only reacts to "eod_enter". Every other message an object sends its window is thrown away. An object therefore cannot close its own window with "eod_leave", for example when its interaction ends. The window also cannot receive the object's ongoing events, such as state updates or answers, because nothing forwards them. The controller should close the open window when its object sends "eod_leave". It should also let the open window sign up for the other events it cares about by name, so that they reach it. This lets windows do more than display a fixed layout.

OnEODMessage starts with one combined check: it returns unless the message is non-null, its EventName is "eod_enter", and no panel is open. Anything past that check opens the panel named by the plugin id, if Plugins has one for it. Every other event name falls out on that first line. So the controller acts only as an opener. The only way to close a panel is CloseEOD, which UIEOD calls from the panel's own side. Objects on the lot can do nothing after the enter message: they can neither close the window nor talk to it.

Two things are needed. First, "eod_leave" must close the open panel through the same CloseEOD path the panel already uses, so that Host?.HideEOD runs and EODMessage, EODTime and Mode are reset. Second, every other event name must be routed to whatever the open panel wants to do with it. The controller knows nothing about the panels' events, and they differ per plugin. So the panel itself should say what it handles. I give the controller a dictionary from event name to Action<VMNetEODMessageCmd>, plus a public AddHandler that panels call. The handler receives the whole command, so the controller never has to know what fields a given event carries.

An alternative that the code suggests is a virtual method on UIEOD that the controller calls for every message. That would mean changing the base class and every panel, and each panel would need its own switch over event names. A per-name registration keeps the change inside the controller, and panels opt in one event at a time. The cashier and makeover panels already receive the controller in their constructors and call ShowEODMode on it there. That is the natural moment for them to register handlers too.

That timing shapes where the handlers are reset. In the open path, ActiveEOD is assigned only after plugin.Item2(this) has built the panel. Any AddHandler call made during construction therefore happens while ActiveEOD is still null. So AddHandler must not require an open panel, and the table must be cleared just before the panel is made, not after. I also clear it in CloseEOD, so a closed panel's handlers never see events meant for the next one. Clearing on open covers a panel that registers late, after it has already been closed.

To keep OnEODMessage readable, I move the opening logic into a private OpenEOD taking the plugin id. It keeps exactly the same rules: it does nothing when a panel is open, it turns away ids missing from Plugins, it resets Mode, builds the panel, registers it with PellenorUI under "eod_" plus the short name, and shows it through Host. OnEODMessage then dispatches. "eod_enter" goes to OpenEOD. Everything else is ignored when no panel is open. "eod_leave" calls CloseEOD, and any other name looks up a handler and calls it if one exists. A null EventName returns early, because Dictionary.TryGetValue throws on a null key. AddHandler refuses the two names the controller keeps for itself, so a panel cannot shadow them. It also ignores null arguments, and a second registration for the same name replaces the first.

Edge cases: "eod_enter" while a panel is open is still turned away, as today. "eod_leave" with no panel open does nothing, because the ActiveEOD check comes first. A handler that calls CloseEOD during dispatch is safe, because the controller invokes one delegate directly and does not iterate the dictionary while it is cleared. I do not filter non-enter messages by plugin id. Only one panel is open at a time, and I am not sure the object fills PluginID on every later message. That assumption still has to be checked before any filter on it makes sense.

Here are two examples. Suppose a cashier panel is open and the object sends EventName "eod_leave". Today the first check fails because the name is not "eod_enter", and the method returns. The panel stays on screen with its head line unchanged. With the new lines, CloseEOD runs, ActiveEOD and Mode become null, EODMessage and EODTime become empty, and Host?.HideEOD removes the panel. Now suppose the panel registered a handler for "eod_update" and the object sends that event. Today it is dropped. With the new lines, the handler is called with that command.

Callers keep working as they do now. The panels still call ShowEODMode and set EODMessage and EODTime in their constructors, and UIEOD still calls CloseEOD. None of their signatures change. The PluginID lookup, the "eod_" layout names and the Host calls stay as they are. The class summary and the OnEODMessage summary describe enter-only behaviour, so I update both. CloseEOD's summary stays true.

A test should cover several cases. Send "eod_enter" for the cashier id, then "eod_leave", and check that ActiveEOD is null and the head strings are empty. Register a handler while the panel is being built and check that it fires for its event but not after close. Check that an unregistered event name and a null name both pass silently. Check that AddHandler for "eod_leave" does not stop the leave from closing the panel.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The lot's object windows (UILotControl.EODs): an "eod_enter" message opens the panel its plugin id names, one
-    /// at a time. The panel asks for its area with ShowEODMode; the live mode panel shows it there, above the bottom
+    /// at a time, and "eod_leave" closes it; any other event goes to the open panel's handler for that event name.
+    /// The panel asks for its area with ShowEODMode; the live mode panel shows it there, above the bottom
     /// bar, with the head line (EODMessage, EODTime). Each panel registers with PellenorUI under "eod_" and its short
     /// name, so a layout section of that name restyles it.
     /// </summary>
@@ -22,6 +23,10 @@
         };
 
         public UILotControl Lot { get; private set; }
+
+        /// <summary>The open panel's handlers by event name; emptied whenever a panel opens or closes.</summary>
+        private readonly Dictionary<string, Action<VMNetEODMessageCmd>> Handlers =
+            new Dictionary<string, Action<VMNetEODMessageCmd>>();
 
         /// <summary>The open panel, or null.</summary>
         public UIEOD ActiveEOD { get; private set; }
@@ -51,14 +56,35 @@
 
         /// <summary>
         /// An object's message to its window. "eod_enter" opens the panel of the plugin id (while none is open); an
-        /// id with no panel is turned away.
+        /// id with no panel is turned away. While a panel is open, "eod_leave" closes it and any other event goes to
+        /// the handler the panel set for its name (AddHandler); an event with no handler is dropped.
         /// </summary>
         public void OnEODMessage(VMNetEODMessageCmd msg)
         {
-            if (msg == null || msg.EventName != "eod_enter" || ActiveEOD != null) return;
+            if (msg == null || msg.EventName == null) return;
+            if (msg.EventName == "eod_enter")
+            {
+                OpenEOD(msg.PluginID);
+                return;
+            }
+            if (ActiveEOD == null) return;
+            if (msg.EventName == "eod_leave")
+            {
+                CloseEOD();
+                return;
+            }
+            Action<VMNetEODMessageCmd> handler;
+            if (Handlers.TryGetValue(msg.EventName, out handler)) handler(msg);
+        }
+
+        /// <summary>Opens the panel of the plugin id, unless one is open or the id has no panel.</summary>
+        private void OpenEOD(uint pluginID)
+        {
+            if (ActiveEOD != null) return;
             Tuple<string, Func<UIEODController, UIEOD>> plugin;
-            if (!Plugins.TryGetValue(msg.PluginID, out plugin)) return;
+            if (!Plugins.TryGetValue(pluginID, out plugin)) return;
             Mode = null;
+            Handlers.Clear();
             var eod = plugin.Item2(this);
             ActiveEOD = eod;
             PellenorUI.RegisterAs(eod, "eod_" + plugin.Item1);
@@ -72,11 +98,23 @@
             if (ActiveEOD != null) Host?.ShowEOD(ActiveEOD);
         }
 
+        /// <summary>
+        /// Lets the open panel take an object event by name (not "eod_enter" or "eod_leave", which the controller
+        /// keeps). A second handler for the same name replaces the first. Panels set these while they are made.
+        /// </summary>
+        public void AddHandler(string eventName, Action<VMNetEODMessageCmd> handler)
+        {
+            if (eventName == null || handler == null) return;
+            if (eventName == "eod_enter" || eventName == "eod_leave") return;
+            Handlers[eventName] = handler;
+        }
+
         /// <summary>Closes the open panel, if any.</summary>
         public void CloseEOD()
         {
             var eod = ActiveEOD;
             ActiveEOD = null;
+            Handlers.Clear();
             Mode = null;
             EODMessage = "";
             EODTime = "";
